Stopping a sound effect mostly does nothing. Asking to stop a battle effect is silently ignored, a UI effect never stops, and among world effects only Join_Party responds. Stopping by event ID hands that ID to the engine as though it identified one playing sound, so it misses too. Long or looping effects therefore run on after the moment they belong to. Stopping any world, UI or battle effect, or an event ID, should silence what is playing, either everywhere or on one chosen object. Join_Party and callers holding a real playing ID must keep working as today.

The manager can start sounds but mostly cannot stop them. The cause sits in the two uint play methods: both call AkSoundEngine.PostEvent and drop its return value. That value is the playing ID, the only handle StopPlayingID accepts. Once it is gone, nothing in the class can name the sound it has just started, and every stop method has to work around that.

StopSFX(uint akEvent) shows the confusion best. Its parameter is named as an event ID, yet the value goes straight to StopPlayingID. Event IDs are large generated hashes, while playing IDs are numbers the engine hands out per post, so the call practically never matches anything. Since PlaySFX returns void, a caller cannot get the right number from this class either. I know of one place in the manager that plays a value and then stops the same value; if that value is an event ID, which still has to be checked, it runs into exactly this.

The enum versions fail differently. For WorldFX, stopping posts whatever SearchStopWorldFX returns, which is JOIN_PARTY_BGM_STOP for Join_Party and 0 for everything else, and 0 is skipped. For UIFX the lookup is 0 for every value. For BattleFX the body is simply empty. A caller gets no hint that any of these requests went nowhere.

One way out is to author a stop event for every effect and extend the SearchStop lookups. That follows the Join_Party pattern, but it needs new events in the sound banks and new generated constants, and each future effect would need the same care. I prefer to remember what is playing and halt it directly, leaving stop events for effects that have one, where the sound designer may well have put a fade.

The engine can also apply a stop action to an event on a given object, which would avoid any bookkeeping. The trouble is StopSFX(uint): it must go on accepting a genuine playing ID, and without a record I cannot tell whether a number is an event this manager started or an ID from a direct post. A record of live sounds answers that question, and it also lets a stop reach every emitter without the caller listing them.

So each successful post is stored as a small TrackedSFX holding the event ID, the playing ID and the emitter. Both play methods keep their zero check and then go through PostTracked, which registers for AK_EndOfEvent and passes the record as the cookie. When the engine reports the end, OnSFXEnd removes that record, so the list holds only sounds still alive. If the post fails, PostEvent returns 0 and nothing is stored. A flat list is enough, because the number of effects sounding at once is probably small and a scan happens only on a stop or an end.

Take WorldFX.Treasure, started with PlaySFX and then stopped. Today the stop lookup gives 0, the zero check swallows it and the sound plays to its end. With the record in place, StopEffect sees a stop event of 0, searches for the ID that SearchWorldFX returns, finds the stored sound and passes its playing ID to StopPlayingID. Stopping Join_Party still posts JOIN_PARTY_BGM_STOP on the manager's own object, just as it does now.

For the uint version, suppose an event is posted and the engine returns playing ID 57. Today StopSFX with the event ID sends that hash to StopPlayingID, which matches nothing; afterwards it sends 57. If a caller instead passes 57 itself, no tracked event has that ID, so the number goes on to StopPlayingID exactly as before. A number that happens to be both a live event hash and a playing ID is possible in theory, but I consider it negligible.

Scope needs a decision. A play call without an object emits from the manager, but a stop without an object could mean only that emitter or all of them. I choose all of them: the caller has named an effect and no place, and a battle sound started on some unit should not survive a plain stop. For callers who care about one source, the uint, WorldFX, UIFX and BattleFX stops each gain a version taking a GameObject, mirroring the play methods. Two effects that resolve to the same event ID are stopped together, because the ID is what is tracked.

Emitters can be destroyed while their sound is still tracked. Unity's overloaded equality treats every destroyed object as equal to null, so comparing with == could match a null argument against someone else's dead emitter. I compare with object.ReferenceEquals, which keeps the match to the exact object given. The record keeps the managed wrapper alive only until the end report arrives, which is harmless.

Order inside StopTracked matters a little. Each record leaves the list before StopPlayingID is called, and the loop runs from the end towards zero, so removal does not skip entries. The end report that follows a stop finds nothing to remove, which List.Remove tolerates. Calls elsewhere that silence everything through StopAll should drain the list the same way, since the engine reports an end for sounds stopped like that too.

The battle stop reads BattleFXDictionary, while today its empty body cannot fail. A value with no entry would make the indexer throw, so I check ContainsKey first and leave such a value as the quiet no-op it is now. World and UI stops use their Search methods directly and so have no missing-key case. An effect whose ID is 0 is never tracked, so stopping it finds nothing and leaves the engine alone.

Callers will notice one thing: stop calls that used to be inert now cut the sound at once, without a fade. That is the purpose, but any existing StopSFX on a battle or UI effect starts to matter, and those call sites deserve a listen. Existing signatures and the play methods' void returns stay as they are. The end handler takes its last parameter as object, which suits the callback delegate whether the integration declares that argument as object or as a more specific class.

A test in a scene with the sound engine running should pin down a few things. Stopping a looping battle effect silences it on every emitter, while the version with an object leaves the same event running on another. Join_Party still posts its stop event, an effect that ends by itself leaves no record behind, and a raw playing ID still stops its sound. I would also confirm there that events made only of stop actions report an end, since they pass through the same tracked post.

@@ -1,15 +1,33 @@
 /*
- * Plays and stops Wwise sound events for world, UI and battle effects. Every enum-based call ends
- * in the uint PlaySFX overload, which treats an event ID of 0 as "no sound" and posts nothing.
- * Play calls find their IDs in the per-category dictionaries. Stop calls post a separate stop
- * event found by a SearchStop method. The Search methods map each enum value to a generated
- * AK.EVENTS ID, with 0 for values that have no sound.
+ * Plays and stops Wwise sound events for world, UI and battle effects. Every enum-based play call
+ * ends in a uint PlaySFX overload, which treats an event ID of 0 as "no sound" and posts nothing.
+ * Play calls find their IDs in the per-category dictionaries. Each posted sound is tracked until
+ * the engine reports its end, so that stop calls can halt it by its playing ID. An effect for which
+ * a SearchStop method finds a separate stop event is stopped by posting that event instead. The
+ * Search methods map each enum value to a generated AK.EVENTS ID, with 0 for values that have no
+ * sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class WwiseManager : MonoBehaviour
 {
 	/// <summary>
+	/// One posted sound that the engine has not yet reported as finished.
+	/// </summary>
+	private class TrackedSFX
+	{
+		public uint EventID;
+		public uint PlayingID;
+		public GameObject Emitter;
+	}
+
+	/// <summary>
+	/// Every sound posted through PlaySFX that is still playing, on any emitter.
+	/// </summary>
+	private readonly List<WwiseManager.TrackedSFX> trackedSFX = new List<WwiseManager.TrackedSFX>();
+
+	/// <summary>
 	/// The sound is posted on the manager's own _GameObject, so any lookup that yields 0 is
 	/// silently skipped.
 	/// </summary>
@@ -17,7 +35,7 @@
 	{
 		if (akEvent != 0U)
 		{
-			AkSoundEngine.PostEvent(akEvent, this._GameObject);
+			this.PostTracked(akEvent, this._GameObject);
 		}
 	}
 
@@ -29,16 +47,28 @@
 	{
 		if (akEvent != 0U)
 		{
-			AkSoundEngine.PostEvent(akEvent, g);
-		}
-	}
-
-	/// <summary>
-	/// There is no zero check here: the value goes straight to StopPlayingID.
+			this.PostTracked(akEvent, g);
+		}
+	}
+
+	/// <summary>
+	/// Halts every sound this event has playing, whichever object emits it. A value that matches no
+	/// tracked event is passed on as a playing ID, for callers that hold one.
 	/// </summary>
 	public void StopSFX(uint akEvent)
 	{
-		AkSoundEngine.StopPlayingID(akEvent);
+		if (!this.StopTracked(akEvent, true, null))
+		{
+			AkSoundEngine.StopPlayingID(akEvent);
+		}
+	}
+
+	/// <summary>
+	/// Halts only the sounds this event has playing on g. Other emitters keep playing.
+	/// </summary>
+	public void StopSFX(uint akEvent, GameObject g)
+	{
+		this.StopTracked(akEvent, false, g);
 	}
 
 	/// <summary>
@@ -56,12 +86,20 @@
 	}
 
 	/// <summary>
-	/// Stopping posts a separate stop event instead of halting the playing sound. Join_Party posts
-	/// JOIN_PARTY_BGM_STOP, and every other value resolves to 0 and posts nothing.
+	/// Join_Party posts its separate stop event, JOIN_PARTY_BGM_STOP. Every other value has none, so
+	/// its playing sounds are halted on all emitters.
 	/// </summary>
 	public void StopSFX(WwiseManager.WorldFX f)
 	{
-		this.PlaySFX(this.SearchStopWorldFX(f));
+		this.StopEffect(this.SearchWorldFX(f), this.SearchStopWorldFX(f), true, this._GameObject);
+	}
+
+	/// <summary>
+	/// Stops the effect on g only. A separate stop event, if there is one, is posted on g.
+	/// </summary>
+	public void StopSFX(WwiseManager.WorldFX f, GameObject g)
+	{
+		this.StopEffect(this.SearchWorldFX(f), this.SearchStopWorldFX(f), false, g);
 	}
 
 	/// <summary>
@@ -121,7 +159,7 @@
 
 	/// <summary>
 	/// Only Join_Party has a stop counterpart, which pairs with JOIN_PARTY_BGM_PLAY from
-	/// SearchWorldFX.
+	/// SearchWorldFX. A result of 0 tells StopSFX to halt the playing sounds directly.
 	/// </summary>
 	public uint SearchStopWorldFX(WwiseManager.WorldFX f)
 	{
@@ -144,11 +182,20 @@
 	}
 
 	/// <summary>
-	/// SearchStopUIFX returns 0 for every value, so this call posts nothing.
+	/// SearchStopUIFX returns 0 for every value, so the playing sounds are halted directly, on all
+	/// emitters.
 	/// </summary>
 	public void StopSFX(WwiseManager.UIFX f)
 	{
-		this.PlaySFX(this.SearchStopUIFX(f));
+		this.StopEffect(this.SearchUIFX(f), this.SearchStopUIFX(f), true, this._GameObject);
+	}
+
+	/// <summary>
+	/// Stops the effect on g only.
+	/// </summary>
+	public void StopSFX(WwiseManager.UIFX f, GameObject g)
+	{
+		this.StopEffect(this.SearchUIFX(f), this.SearchStopUIFX(f), false, g);
 	}
 
 	/// <summary>
@@ -210,6 +257,10 @@
 		}
 	}
 
+	/// <summary>
+	/// No UI effect has a separate stop event. A result of 0 tells StopSFX to halt the playing
+	/// sounds directly.
+	/// </summary>
 	public uint SearchStopUIFX(WwiseManager.UIFX f)
 	{
 		return 0U;
@@ -229,7 +280,84 @@
 		this.PlaySFX(this.BattleFXDictionary[f], g);
 	}
 
+	/// <summary>
+	/// Battle effects have no stop events, so the playing sounds are halted directly, on all
+	/// emitters. A value without a dictionary entry is ignored.
+	/// </summary>
 	public void StopSFX(WwiseManager.BattleFX f)
 	{
+		if (this.BattleFXDictionary.ContainsKey(f))
+		{
+			this.StopTracked(this.BattleFXDictionary[f], true, null);
+		}
+	}
+
+	/// <summary>
+	/// Stops the effect on g only.
+	/// </summary>
+	public void StopSFX(WwiseManager.BattleFX f, GameObject g)
+	{
+		if (this.BattleFXDictionary.ContainsKey(f))
+		{
+			this.StopTracked(this.BattleFXDictionary[f], false, g);
+		}
+	}
+
+	/// <summary>
+	/// Posts the event and remembers its playing ID until OnSFXEnd is called for it. A playing ID
+	/// of 0 means the engine refused the event, so there is nothing to track.
+	/// </summary>
+	private void PostTracked(uint akEvent, GameObject g)
+	{
+		WwiseManager.TrackedSFX sfx = new WwiseManager.TrackedSFX();
+		sfx.EventID = akEvent;
+		sfx.Emitter = g;
+		sfx.PlayingID = AkSoundEngine.PostEvent(akEvent, g, (uint)AkCallbackType.AK_EndOfEvent, this.OnSFXEnd, sfx);
+		if (sfx.PlayingID != 0U)
+		{
+			this.trackedSFX.Add(sfx);
+		}
+	}
+
+	/// <summary>
+	/// The cookie is the TrackedSFX given to PostEvent. It is already gone if StopTracked halted it.
+	/// </summary>
+	private void OnSFXEnd(object cookie, AkCallbackType type, object info)
+	{
+		this.trackedSFX.Remove(cookie as WwiseManager.TrackedSFX);
+	}
+
+	/// <summary>
+	/// Posts stopEvent on g if there is one, and otherwise halts the sounds of akEvent.
+	/// </summary>
+	private void StopEffect(uint akEvent, uint stopEvent, bool anyEmitter, GameObject g)
+	{
+		if (stopEvent != 0U)
+		{
+			this.PlaySFX(stopEvent, g);
+			return;
+		}
+		this.StopTracked(akEvent, anyEmitter, g);
+	}
+
+	/// <summary>
+	/// Halts the tracked sounds of akEvent, on g or on any emitter, and returns whether there were
+	/// any. Effects that share an event ID are stopped together.
+	/// </summary>
+	private bool StopTracked(uint akEvent, bool anyEmitter, GameObject g)
+	{
+		bool stopped = false;
+		for (int i = this.trackedSFX.Count - 1; i >= 0; i--)
+		{
+			WwiseManager.TrackedSFX sfx = this.trackedSFX[i];
+			// Unity's == treats all destroyed objects as null, so compare the references.
+			if (sfx.EventID == akEvent && (anyEmitter || object.ReferenceEquals(sfx.Emitter, g)))
+			{
+				this.trackedSFX.RemoveAt(i);
+				AkSoundEngine.StopPlayingID(sfx.PlayingID);
+				stopped = true;
+			}
+		}
+		return stopped;
 	}
 }
